The item detail pop-up shows exactly one consumable. To compare several, a player has to close it, pick the next item and open it again, every time. Let whoever opens the pop-up also supply, as an optional second argument, the set of items the chosen one belongs to. The player can then step to the previous or next item with the left and right arrow keys, or with on-screen buttons where the prefab provides them. Stepping stops at both ends. Opening it with a single item must keep working as it does now.

At the moment SetParams reads args[0], casts it to ConsumableStaticInfo and goes straight on to writing the picture and the name. Anything after the first argument is ignored, and the item is only a local variable, so once the panel is filled it has no notion of which item it shows or what lies beside it. Update reacts to Escape and nothing else. The only thing a player can do from here is leave.

That makes comparing consumables clumsy. The panel is the place where the details are readable, yet every comparison costs a close, a new selection and a reopen. The need is therefore for two things the panel lacks: a set of items to move through, and a way to fill itself again without being reopened.

The second part is mostly a matter of where the method boundary sits. The code that fills the panel depends only on itemInfo, not on args, so I can let SetParams deal with the arguments and put the filling into its own method, ShowItem, which takes the item. Opening and stepping then share one path, and a stepped-to item gets the same treatment as an opened one, including the effect rows and the localization that the header comment describes.

The alternative the code suggests is to close through Locator.UIManager and open the panel again with the neighbour. I don't like that: OnXButton also triggers PanelEvent.OnOpenPopUpPanel with false and plays the close sound, so each step would announce a closed pop-up that the player still regards as open. Calling SetParams again from inside would avoid that, but it would mean packing the list back into an object array only to unpack it. A direct call to ShowItem is simpler and sends no event.

For the set itself, an optional args[1] fits the existing params signature. The deck panel opens this one with only consInfo, so the length has to be checked before the second slot is read. I treat the value as a plain IEnumerable and pick out the entries that are ConsumableStaticInfo. That accepts an array or a list alike, and it skips null entries, which a deck with empty slots probably contains. A second argument of some unrelated type is still ignored, as today, and does not throw.

I copy the entries into browseItems and do not keep the caller's collection. The opener may well reorder or shrink its own list while the pop-up is up, and an index into somebody else's list would then point at the wrong item or past the end. The copy is small and is made once per opening. Because the panel is reused, the list is cleared at the start of every SetParams, otherwise a single-item opening would inherit the neighbours of the previous one.

Position comes from IndexOf on the copied list. If the item is not in it, the result is -1, and I clear the list so that stepping is simply off. Without that, pressing right would jump from an unrelated item to the first entry, which makes no sense to the player. One limit remains: if the same item occurs twice, the first occurrence wins, so opening the second copy starts from the first one's place. I accept that, since the caller passes an item and not a position.

Take items A, B and C with B opened. Under the present lines the panel shows B, and the right arrow does nothing because Update only tests KeyCode.Escape. Under the new lines browseIndex is 1 and the list holds 3 entries. Right gives index 2 and shows C. Right again gives 3, which is not below the count, so ShowNeighbour returns and C stays. Left from there gives 1 and shows B again.

Now take the single-argument opening. The list is empty and browseIndex is -1. Right computes 0, which is already not below a count of 0; left computes -2, which is below 0. Both return early, so the bounds check covers this case with no separate flag. The picture and name are written from args[0] exactly as before.

I stop at the ends and do not wrap around. In a detail view, landing on the first item after the last is easy to miss, and stopping lets the buttons tell the truth: the previous button is active only when browseIndex is above 0, the next one only when it is below the last position. Both are therefore hidden for a single item. The buttons are serialized references and not child paths looked up in Awake, because the prefab has to gain them separately. Until they are assigned they are null, so both Awake and ShowItem check for that, and the arrow keys work regardless. Stepping plays no sound; the one sound used next to it is the closing one, which would mislead.

In Update the arrows hang off the Escape check as else branches, so a frame that closes the panel never also changes its item. It still has to be checked in the running game that the arrow keys do not also move the focus in a panel underneath. Nothing else in this class needs to move, though the deck panel has to pass its items before players gain anything, which is a separate step. The header comment should mention the second argument, since it is where the contract of SetParams is written down.

A test should pin down the stepping: open on the middle of three items, step right twice and left once, and check the name each time. Another should open with a list and then with one item alone, and confirm that the arrows no longer change anything. A list with a null entry and an item absent from its list are worth a case each. The existing deck test, which asserts that RootUI/ItemDetailPanel is active in the hierarchy, should hold as it is.

@@ -4,7 +4,11 @@
  * first argument and writes the name, picture and description. It then turns each effect row on or
  * off from the item's flags and hands the Localize components to the localization manager. Escape
  * and the X button close the panel and signal that a pop-up has closed.
+ * An optional second argument holds the items the shown one belongs to. The left and right arrow
+ * keys, and the previous and next buttons if the prefab has them, then step through those items.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -44,10 +48,57 @@
     [SerializeField]
     private Localize descLocInst;
 
+    // Optional; the arrow keys work without them.
+    [SerializeField]
+    private Button previousItemButton;
+    [SerializeField]
+    private Button nextItemButton;
+
+    // The items that can be stepped through; empty when the panel was opened for one item alone.
+    private readonly List<ConsumableStaticInfo> browseItems = new List<ConsumableStaticInfo>();
+    // Position of the shown item in browseItems, or -1 when there is nothing to step through.
+    private int browseIndex = -1;
+
     public override void SetParams(params object[] args)
     {
         // args[0] must be a ConsumableStaticInfo; the cast throws for any other type.
         ConsumableStaticInfo itemInfo = (ConsumableStaticInfo)args[0];
+
+        // args[1] is optional: the items to step through. They are copied, so the caller may change
+        // its own collection while the panel is open. Null entries and other types are skipped.
+        browseItems.Clear();
+        IEnumerable items = args.Length > 1 ? args[1] as IEnumerable : null;
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                if (item is ConsumableStaticInfo)
+                {
+                    browseItems.Add((ConsumableStaticInfo)item);
+                }
+            }
+        }
+        browseIndex = browseItems.IndexOf(itemInfo);
+        // An item that is not in the list has no neighbours in it.
+        if (browseIndex < 0)
+        {
+            browseItems.Clear();
+        }
+
+        ShowItem(itemInfo);
+    }
+
+    private void ShowItem(ConsumableStaticInfo itemInfo)
+    {
+        // Each button is only there while an item lies on its side.
+        if (previousItemButton != null)
+        {
+            previousItemButton.gameObject.SetActive(browseIndex > 0);
+        }
+        if (nextItemButton != null)
+        {
+            nextItemButton.gameObject.SetActive(browseIndex < browseItems.Count - 1);
+        }
 
         // Set Picture Of Item
         itemImage.sprite = itemInfo.consumableSprite;
@@ -110,6 +161,14 @@
     {
         XButton = transform.GetComponent<Button>("Panel/XButton");
         XButton.onClick.AddListener(OnXButton);
+        if (previousItemButton != null)
+        {
+            previousItemButton.onClick.AddListener(() => ShowNeighbour(-1));
+        }
+        if (nextItemButton != null)
+        {
+            nextItemButton.onClick.AddListener(() => ShowNeighbour(1));
+        }
 
         itemImage = transform.GetComponent<Image>("Panel/Item/Image/Image");
         Name = transform.GetComponent<Text>("Name/Text");
@@ -133,6 +192,14 @@
         {
             OnXButton();
         }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowNeighbour(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNeighbour(1);
+        }
     }
 
     private void OnXButton()
@@ -143,4 +210,16 @@
         Framework.Common.Event.EventDispatcher.TriggerEvent("PanelEvent.OnOpenPopUpPanel", false);
         Locator.AudioManager?.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Button_Close);
     }
+
+    private void ShowNeighbour(int step)
+    {
+        int index = browseIndex + step;
+        // Stepping stops at both ends. With an empty list every index is out of range.
+        if (index < 0 || index >= browseItems.Count)
+        {
+            return;
+        }
+        browseIndex = index;
+        ShowItem(browseItems[browseIndex]);
+    }
 }
